The ManualResetEventSlim wrapper repeats itself where it takes in and hands out its event. Every constructor stores the held reference separately, the conversion operators carry casts that do nothing, the conversion to ClrObject is written out in two places, and the framework type's long qualified name is spelled out each time, which makes it easy to confuse with the wrapper of the same name. Tidy this so the event is stored in one place, cannot be swapped afterwards, and each conversion reads plainly. Callers must notice nothing: same signatures, null handling, exceptions and DispIds.

The class is a thin shell around one framework event, and the comment on the _ManualResetEventSlim field says so: it is the only state, and every member forwards through it. The code that fills the field does not reflect that. The adopting constructor assigns it, and the three constructors that build a new event each assign it again for themselves. The field is also writable, so nothing in its declaration says that the wrapper stays bound to the same event for life.

The second source of noise is the name. The wrapper and the framework type are both called ManualResetEventSlim, so the code has to write global::System.Threading.ManualResetEventSlim wherever it means the framework one. In the conversion operators this gets dense: the one from the framework type casts its parameter to the type it already has, and the one going back casts the field to the type it is already declared with. Neither cast does anything, yet a reader has to compare two long names to be sure of that. The cast in the ClrObject conversion is different, because it narrows what ClrUtils.UnwrapObject returns, and it has to stay.

For the name I want a using alias, FrameworkManualResetEventSlim, declared beside the other using directives with the global:: prefix in its target. An alias is purely a compile-time matter, so the signatures of the constructor and the operators keep exactly the same types and existing callers bind as before. I could shorten the code by relying on using System.Threading alone, but inside the VallaRel.Threading namespace the bare name means the wrapper, so that would silently pick the wrong type. Something has to tell the two apart, and a short distinct name does it best.

For the constructors I chain the three building ones to the adopting one with this(...). Each still calls the same framework constructor with the same arguments, and only the assignment moves. Overload resolution is unambiguous, since the single argument is a framework event and the other one-argument constructor takes a Boolean. With one assignment left, inside a constructor, the field can be readonly. The alternative is a private helper that builds the event from a state and a spin count, but the constructors without a spinCount would then have to supply a number, and that would tie the wrapper to a default that belongs to the framework.

Take new ManualResetEventSlim(true, 0). Today the body builds a signaled framework event with a spin count of 0 and stores it. Afterwards the initializer builds the same event and the adopting constructor stores it, so the object ends up identical. With new ManualResetEventSlim(false, 5000), the spin count is above the documented limit of 2047. The framework constructor throws ArgumentOutOfRangeException today from the body, and afterwards it throws the same exception while the initializer's argument is evaluated. In both cases the caller gets no wrapper.

The operators keep their null rule. Converting a null framework event, a null wrapper or a null ClrObject yields null now, and it still does once the if and else pair becomes a conditional expression. For a non-null framework event the result is still a new wrapper around that very event, and for a non-null wrapper it is still the held event itself. I state this in short comments on the operators that have none, because the sharing matters to anyone who calls Set or Dispose through one side.

One tempting step I leave out is letting the ClrObject conversion go through the operator that takes a framework event. The two differ in a corner: if UnwrapObject returns null for a non-null ClrObject, the present code builds a wrapper around null, while the other operator would return a null wrapper. I do not know whether that ever happens, but a tidy-up is no place to change it, so this operator keeps calling the constructor directly.

The outgoing ClrObject conversion is a true duplicate. The operator passes the held event to ClrUtils.AsClrObject, and the AsClrObject method does exactly the same, with a comment promising that the two agree. I let the operator call the method after its null check, so the agreement comes from the structure, and I reword that comment to say so. The method has to be the one that owns the call, since it carries DispId 21 and a COM client reaches it by that number.

Two comments move with the code. The note that a spin count of 0 skips spinning sits in a constructor body that is now empty, so it joins the summary next to the allowed range. The adopting constructor's summary also gains a sentence saying that the others end there, which tells the next person where to look.

Known callers create the event with no arguments, call Set, then wait with 5000, and all of that compiles and behaves as before. A test worth having would pin the parts I touch: that each constructor gives the expected IsSet and SpinCount, that an out-of-range spin count still throws ArgumentOutOfRangeException, that a framework event converted to a wrapper and back is the same reference, and that null survives every conversion in both directions.

@@ -35,6 +35,10 @@
 
 using VallaRel.Win32.SafeHandles;
 
+// The wrapper below has the same simple name as the framework type, so the framework type is
+// referred to through this alias.
+using FrameworkManualResetEventSlim = global::System.Threading.ManualResetEventSlim;
+
 
 
 
@@ -50,13 +54,14 @@
         /// This is the only state, and every member forwards through it, so a wrapper built around
         /// null throws on first use.
         /// </summary>
-        private global::System.Threading.ManualResetEventSlim _ManualResetEventSlim;
+        private readonly FrameworkManualResetEventSlim _ManualResetEventSlim;
 
         /// <summary>
         /// The reference is adopted as is, so Set, Reset and Dispose through this wrapper affect
-        /// every other holder of that event.
-        /// </summary>
-        public ManualResetEventSlim(global::System.Threading.ManualResetEventSlim manualResetEventSlim)
+        /// every other holder of that event. All other constructors end here with an event they
+        /// have just built.
+        /// </summary>
+        public ManualResetEventSlim(FrameworkManualResetEventSlim manualResetEventSlim)
         {
             _ManualResetEventSlim = manualResetEventSlim;
         }
@@ -65,38 +70,41 @@
 		/// Starts unsignaled with the framework's default spin count.
 		/// </summary>
 		public ManualResetEventSlim()
-        {
-            _ManualResetEventSlim = new global::System.Threading.ManualResetEventSlim();
+            : this(new FrameworkManualResetEventSlim())
+        {
         }
 
 		/// <summary>
 		/// true starts the event signaled, so the first Wait returns at once.
 		/// </summary>
 		public ManualResetEventSlim(Boolean initialState)
-        {
-            _ManualResetEventSlim = new global::System.Threading.ManualResetEventSlim(initialState);
+            : this(new FrameworkManualResetEventSlim(initialState))
+        {
         }
 
 		/// <summary>
 		/// spinCount must be between 0 and 2047, otherwise the framework throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. A spin count of 0 skips spinning and blocks right away.
 		/// </summary>
 		public ManualResetEventSlim(Boolean initialState, Int32 spinCount)
-        {
-            // A spin count of 0 skips spinning and blocks right away.
-            _ManualResetEventSlim = new global::System.Threading.ManualResetEventSlim(initialState, spinCount);
-        }
-
-		public static implicit operator ManualResetEventSlim(global::System.Threading.ManualResetEventSlim manualResetEventSlim)
-        {
-            if (manualResetEventSlim == null) return null;
-            else return new ManualResetEventSlim((global::System.Threading.ManualResetEventSlim)manualResetEventSlim);
-        }
-
-        public static implicit operator global::System.Threading.ManualResetEventSlim(ManualResetEventSlim manualResetEventSlim)
-        {
-            if (manualResetEventSlim == null) return null;
-            else return (global::System.Threading.ManualResetEventSlim)manualResetEventSlim._ManualResetEventSlim;
+            : this(new FrameworkManualResetEventSlim(initialState, spinCount))
+        {
+        }
+
+		/// <summary>
+		/// The new wrapper shares the given event and does not copy it; null stays null.
+		/// </summary>
+		public static implicit operator ManualResetEventSlim(FrameworkManualResetEventSlim manualResetEventSlim)
+        {
+            return manualResetEventSlim == null ? null : new ManualResetEventSlim(manualResetEventSlim);
+        }
+
+        /// <summary>
+        /// Gives back the held event itself; null stays null.
+        /// </summary>
+        public static implicit operator FrameworkManualResetEventSlim(ManualResetEventSlim manualResetEventSlim)
+        {
+            return manualResetEventSlim == null ? null : manualResetEventSlim._ManualResetEventSlim;
         }
 
             
@@ -105,14 +113,15 @@
         /// </summary>
         public static implicit operator ManualResetEventSlim(ClrObject rObject)
         {
-            if (rObject == null) return null;
-            else return new ManualResetEventSlim((global::System.Threading.ManualResetEventSlim)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : new ManualResetEventSlim((FrameworkManualResetEventSlim)ClrUtils.UnwrapObject(rObject));
         }
 		
+		/// <summary>
+		/// Null-tolerant form of AsClrObject; a null wrapper gives a null ClrObject.
+		/// </summary>
 		public static implicit operator ClrObject(ManualResetEventSlim manualResetEventSlim)
         {
-            if(manualResetEventSlim == null) return null;
-            else return ClrUtils.AsClrObject(manualResetEventSlim._ManualResetEventSlim);
+            return manualResetEventSlim == null ? null : manualResetEventSlim.AsClrObject();
         }
 
         #region clr member includer
@@ -329,8 +338,8 @@
 
         #region MetaObject
         /// <summary>
-        /// Produces the same result as the implicit ClrObject operator gives for a non-null
-        /// wrapper.
+        /// The implicit ClrObject operator calls this for a non-null wrapper, so both always give
+        /// the same result.
         /// </summary>
         [DispId(21)]
         public ClrObject AsClrObject()
